Din66291.Sign can hand back bytes that are not a proper signature. When the first attempt reports that it needs more room and a second one is made, the caller gets the whole buffer, even if the native call says it used less of it. And any native result other than zero counts as success, although only one value is defined as OK. Sign should return exactly the bytes the native call reports on either attempt, and raise the existing signing CryptoException when no attempt ends in the OK result. Signatures that come out right today must stay the same.

Sign allocates a buffer as long as the modulus, passes its length by reference to the native signing call and looks at the result. If that result is not DIN66291_ERROR, it copies the first signatureLength bytes and returns them. If the call failed and signatureLength has grown past the buffer, it allocates a buffer of the reported size and calls again. If that does not work either, it throws a CryptoException with the SigningFailed text. The shape is sound, but the two attempts do not treat their outcome in the same way, and neither of them tests for the right value.

The first fault is in the second attempt. signatureLength goes in by reference there too, so the native call can set it to the number of bytes it really wrote. The present code ignores that and returns the whole buffer. A size reported for allocation is often an upper bound, so a shorter final length is quite possible. The first attempt already allows for this by copying only the reported region, so the missing cut on the retry looks like an oversight rather than a choice.

The second fault is in both conditions. The constants define DIN66291_ERROR as 0 and DIN66291_OK as 1, yet the code asks whether the result differs from 0. A result of -1, a common way for native code to signal trouble, would pass as success. I cannot say from this code that the native function ever returns such a value, so that still has to be checked on the native side. Even so, the managed side should accept the value that is defined as success and not everything that fails to equal one particular error.

Take a modulus of 256 bytes, where the first call returns 0 and sets signatureLength to 260. The second call then returns 1 and sets it to 258. Under the present lines the caller receives all 260 bytes, the last two being whatever is left in the buffer, zeros if the native code never touched them. With the new lines the caller receives 258 bytes. The extra bytes matter because a signature is normally passed on together with its array length, so a verifier would be given a longer value than the one produced.

Now take the same modulus with a first call that returns -1 and leaves signatureLength at 256. Today the test against 0 lets it through, and Sign returns 256 bytes that are all zero if nothing was written. After the change the result is not DIN66291_OK, the length is not above 256, so no second attempt is made and the CryptoException is thrown. The caller learns of the failure at the point of signing and not much later, when somebody tries to use the bytes.

The smallest remedy would be to swap the two comparisons and add the missing copy on the retry. I prefer to put one attempt into a private helper, because the fault comes from having the same call and the same evaluation written twice and letting them drift apart. The helper allocates a buffer of the requested length, makes the call, returns null unless the result is DIN66291_OK, and otherwise returns the reported region. Sign is then left with the one decision that belongs to it, namely whether a second attempt is worth making.

The length stays a by-reference parameter of the helper, since it has two meanings that Sign needs: the room offered on entry and the length reported on return. After a failed first attempt, Sign compares it with modulus.Length, which is the size of the first buffer, so the retry condition keeps its meaning for a result of 0. One case shifts slightly: an unexpected non-zero result with a larger length now also gets the second attempt. That seems reasonable, because the reported length is the only hint about missing room, and there is still at most one retry.

For a first call that returns 1, nothing changes for the caller: the buffer is the same size, the arguments are the same and the same region is copied. The existing tests sign a block of data, verify it, and expect verification to fail for altered data or an altered signature; that ordinary path should therefore behave as before. Verify itself needs no change, as this is purely about what Sign returns. The signature of Sign stays as it is, and its documentation should now state the length guarantee and the exception.

A good test would replace the native interface with a stand-in, if NativeApi.Instance permits that, which still has to be checked. It should pin down three things: a retry that reports fewer bytes than it asked for yields an array of exactly that length, a result of -1 without a larger length raises CryptoException after a single call, and a second attempt that does not end in 1 raises it as well. A real key probably never reaches the retry, because a signature normally fits the modulus length, so a plain round trip would not protect this behaviour.

@@ -8,6 +8,7 @@
         private const string SigningFailed = "Die Signierung ist gescheitert!";
 
         private const int DIN66291_ERROR = 0;
+        // The only result of a signing call that stands for a usable signature.
         private const int DIN66291_OK = 1;
 
         private const int DIN66291_VERIFY_AUTHENTIC = 1;
@@ -19,7 +20,8 @@
         /// <param name="data">The data.</param>
         /// <param name="exponent">The exponent.</param>
         /// <param name="modulus">The modulus.</param>
-        /// <returns>Returns the signed data.</returns>
+        /// <returns>Returns the signed data, exactly as long as reported by the native call.</returns>
+        /// <exception cref="CryptoException">The data could not be signed.</exception>
         public static byte[] Sign(byte[] data, byte[] exponent, byte[] modulus)
         {
             Ensure.ArgumentNotNull(data, "data");
@@ -28,24 +30,18 @@
 
             try
             {
-                var signature = new byte[modulus.Length];
-                int signatureLength = signature.Length;
-                int result = NativeApi.Instance.Din66291_Sign(data, data.Length, exponent, exponent.Length, modulus, modulus.Length, signature, ref signatureLength);
+                int signatureLength = modulus.Length;
+                byte[] signature = SignOnce(data, exponent, modulus, ref signatureLength);
 
-                if (result != DIN66291_ERROR)
+                // A larger length after a failed attempt is the room the native call asks for.
+                if (signature == null && signatureLength > modulus.Length)
                 {
-                    return ArrayEx.CopyRegion(signature, 0, signatureLength);
+                    signature = SignOnce(data, exponent, modulus, ref signatureLength);
                 }
 
-                if (signatureLength > signature.Length)
+                if (signature != null)
                 {
-                    signature = new byte[signatureLength];
-                    result = NativeApi.Instance.Din66291_Sign(data, data.Length, exponent, exponent.Length, modulus, modulus.Length, signature, ref signatureLength);
-
-                    if (result != DIN66291_ERROR)
-                    {
-                        return signature;
-                    }
+                    return signature;
                 }
 
                 throw new CryptoException(SigningFailed, "Din66291.Sign");
@@ -58,6 +54,27 @@
             {
                 throw new CryptoException(SigningFailed, "Din66291.Sign", e);
             }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to sign the specified data.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="exponent">The exponent.</param>
+        /// <param name="modulus">The modulus.</param>
+        /// <param name="signatureLength">The buffer length to offer; receives the length reported by the native call.</param>
+        /// <returns>Returns the signature in its reported length, or null if the attempt failed.</returns>
+        private static byte[] SignOnce(byte[] data, byte[] exponent, byte[] modulus, ref int signatureLength)
+        {
+            var buffer = new byte[signatureLength];
+            int result = NativeApi.Instance.Din66291_Sign(data, data.Length, exponent, exponent.Length, modulus, modulus.Length, buffer, ref signatureLength);
+
+            if (result != DIN66291_OK)
+            {
+                return null;
+            }
+
+            return ArrayEx.CopyRegion(buffer, 0, signatureLength);
         }
 
         /// <summary>
